A click on the toggle button can only be locked completely or not at all. With AutoToggle false the control says nothing about the state the user asked for, and with AutoToggle true no code can object before the state switches. Screens that must confirm a switch, or allow it in only one direction, have to guess the next state themselves, including the three-state case. Owners should be told the current and the requested state before a user toggle happens, be able to refuse it, and learn when one was refused. Buttons without such handlers must behave as today.

The whole decision about a user toggle sits in OnToggle. It reads AutoToggle and, if that is true, calls base.OnToggle; if it is false, the method ends without doing anything. A click is therefore either obeyed or swallowed, and the control gives no sign of its own in either case. The class says it exists to allow dynamic changes in click behaviour, and a single boolean is a thin version of that.

Two needs fall through. The first is a veto that depends on direction: an owner may be happy to let a user switch something off but want to check a condition before it goes on. With AutoToggle true, the Checked and Unchecked events of the base class arrive only after IsChecked has changed, so the owner can merely switch back, and every binding sees the wrong value for a moment.

The second need concerns the locked button. With AutoToggle false, Click and Command still fire, so an owner can notice that something was pressed. Neither of them says which state the user was asking for, though. The owner has to derive it from IsChecked and IsThreeState, repeating a rule that belongs to the toggle button. There is also a quieter gap: UI Automation toggles a ToggleButton by going to OnToggle directly, without a click, so a locked button driven that way gives the owner no signal at all.

I want two notifications. Toggling is raised before an unlocked button switches and can be cancelled. ToggleRefused is raised whenever a user toggle does not go through, either because AutoToggle is false or because a Toggling handler cancelled it. Both carry CurrentState and RequestedState as nullable booleans, matching the type of IsChecked.

I considered raising Toggling for the locked button too, with the lock as a kind of preset cancel. That would invite handlers to clear the flag and unlock the button by the back door, which would weaken AutoToggle. Keeping the lock ahead of everything means false still means false, and a handler for Toggling only ever runs when its answer counts. Another route is an overridable method that returns a boolean, but that serves only subclasses, whereas the need is mostly in the pages that use the button.

Routed events fit better than plain CLR events. SiCToggleButtonContainer creates SiCToggleButton instances as its item containers, and an owner of such a list should be able to attach one handler above the items rather than one per button. Bubbling does this, and it is also how Click and Checked travel. The usual distinction applies: Handled stops the event on its route, Cancel refuses the toggle, and setting one does not set the other.

The requested state has to follow the base class exactly, or the announcement would be a lie. From false the next state is true. From null it is false. From true it is null when IsThreeState is set and false otherwise. I put that rule into one private method and still let base.OnToggle do the actual switching, so the way IsChecked is written, and with it the behaviour of bindings, does not change.

Take a two-state button with AutoToggle true and IsChecked false, and an owner that wants to forbid switching on. Under the present lines a click runs base.OnToggle and IsChecked becomes true. Under the new lines Toggling arrives with CurrentState false and RequestedState true; if the handler sets Cancel, base.OnToggle is not called, IsChecked stays false, and ToggleRefused follows with the same pair of states. If nobody cancels, the result is true, as now.

Now take a locked button with IsThreeState true and IsChecked true. Today the if condition is false and the method returns in silence. Afterwards IsChecked is still true, Toggling is not raised, and ToggleRefused reports true as the current and null as the requested state. An owner that has to ask a device or a service first can start that work there and assign IsChecked once the answer is in, because assigning it from code does not pass through OnToggle.

One awkward case is a Toggling handler that sets IsChecked itself. If the button then went on to base.OnToggle, it would toggle from the new value and undo what the handler had just done: false is set to true by the handler and flipped back to false. So after the event I compare IsChecked with the state captured before it and only toggle when they are equal. The comparison works for null as well, since two nullable booleans without a value count as equal. In that case nothing was refused, so ToggleRefused stays quiet.

The event arguments need some care of their own. By default RoutedEventArgs calls any handler that is not a RoutedEventHandler through DynamicInvoke, which is slow and wraps an exception from the handler in a TargetInvocationException. Overriding InvokeEventHandler with a cast to the concrete EventHandler type avoids both. One argument class serves both events; Cancel is evaluated only for Toggling, and its documentation says so. Delegate and EventHandler require the System namespace to be imported.

For existing users the effect should be nil until they subscribe. The virtual methods that raise the events follow the pattern of OnChecked in the base class and only call RaiseEvent. SiCBannerToggleButton overrides OnToggle and calls base.OnToggle, so it takes part automatically; whatever it does after that call already has to cope with an unchanged state because of AutoToggle, but whether it does so sensibly after a cancel still has to be checked. Click and Command keep firing after a refused toggle, which I leave as it is and state in the comment, since owners of locked buttons probably rely on it.

The documentation has to move along with the behaviour. The summary of OnToggle says that AutoToggle alone decides, which stops being true once a handler can cancel. The comment inside the method describes only the lock and needs the same widening. The text on AutoToggle should point to ToggleRefused, because someone who locks a button is exactly the person who wants to know about it. The Description attribute there still holds, so I leave it.

A test should pin the three transitions, including null to false and true to null with IsThreeState set, by comparing RequestedState with the IsChecked value that results. It should show that Cancel leaves IsChecked untouched and raises ToggleRefused once, that AutoToggle false raises ToggleRefused without Toggling, and that a handler assigning IsChecked keeps its value. A last case should attach a handler to a parent element to prove the bubbling, and a button without handlers should toggle just as it does today.

@@ -1,4 +1,5 @@
 using SiControls.PropertyValidation;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Eine abgeleitete Klasse von ToggleButton -> hinzu kommen weitere Zustände
-    /// und dynamische Änderungen im Klick-Verhalten.
+    /// und dynamische Änderungen im Klick-Verhalten. Ein Umschalten durch den Benutzer wird über
+    /// <see cref="Toggling"/> angekündigt und kann dort abgebrochen werden.
     /// </summary>
     public class SiCToggleButton : System.Windows.Controls.Primitives.ToggleButton
     {
@@ -140,6 +142,22 @@
         /// Der Bezeichner für die System.Windows.SiControls.CustomControls.SiCToggleButton.CheckedContentAsContent-Eigenschaft.
         ///</returns>
         public static readonly DependencyProperty CheckedContentAsContentProperty;
+
+        /// <summary>
+        /// Identifiziert das Toggling-Routingereignis.
+        /// </summary>
+        /// <returns>
+        /// Der Bezeichner für das Toggling-Routingereignis.
+        ///</returns>
+        public static readonly RoutedEvent TogglingEvent;
+
+        /// <summary>
+        /// Identifiziert das ToggleRefused-Routingereignis.
+        /// </summary>
+        /// <returns>
+        /// Der Bezeichner für das ToggleRefused-Routingereignis.
+        ///</returns>
+        public static readonly RoutedEvent ToggleRefusedEvent;
 
 
         /// <summary>
@@ -196,6 +214,7 @@
 
         /// <summary>
         /// Gibt zurück oder setzt einen Wert, der die Toggle-Funktionalität sperrt (False) oder nicht (True)>.
+        /// Bei gesperrter Funktionalität meldet <see cref="ToggleRefused"/> den vom Benutzer gewünschten Zustand.
         /// </summary>
         [Description("Gibt zurück oder setzt einen Wert, der die Toggle-Funktionalität sperrt (False) oder nicht (True)>.")]
         [Category("Evvovik"), Browsable(true)]
@@ -336,6 +355,27 @@
         {
             get { return (bool)GetValue(CheckedContentAsContentProperty); }
             set { SetValue(CheckedContentAsContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Tritt ein, bevor der Zustand durch den Benutzer umgeschaltet wird. Über Cancel kann das Umschalten abgebrochen werden.
+        /// </summary>
+        [Description("Tritt ein, bevor der Zustand durch den Benutzer umgeschaltet wird. Über Cancel kann das Umschalten abgebrochen werden.")]
+        public event EventHandler<SiCToggleEventArgs> Toggling
+        {
+            add { AddHandler(TogglingEvent, value); }
+            remove { RemoveHandler(TogglingEvent, value); }
+        }
+
+        /// <summary>
+        /// Tritt ein, wenn ein Umschalten durch den Benutzer nicht ausgeführt wurde, weil AutoToggle False ist
+        /// oder ein Handler von Toggling es abgebrochen hat.
+        /// </summary>
+        [Description("Tritt ein, wenn ein Umschalten durch den Benutzer nicht ausgeführt wurde, weil AutoToggle False ist oder ein Handler von Toggling es abgebrochen hat.")]
+        public event EventHandler<SiCToggleEventArgs> ToggleRefused
+        {
+            add { AddHandler(ToggleRefusedEvent, value); }
+            remove { RemoveHandler(ToggleRefusedEvent, value); }
         }
 
 
@@ -379,20 +419,114 @@
 
             // Das um des Kontrollelement herum gesetzte Style wird auf SiCToggleButton gesetzt, da das Default Styling das Control auch in anderen Applikationen sichtbar machen soll...
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCToggleButton), new FrameworkPropertyMetadata(typeof(SiCToggleButton)));
-        }
-
-        /// <summary>
-        /// Schaltet den Zustand nur um, wenn AutoToggle gesetzt ist.
+
+            // Both events bubble like Click and Checked, so a parent can watch a whole group of buttons.
+            TogglingEvent = EventManager.RegisterRoutedEvent("Toggling", RoutingStrategy.Bubble, typeof(EventHandler<SiCToggleEventArgs>), typeof(SiCToggleButton));
+            ToggleRefusedEvent = EventManager.RegisterRoutedEvent("ToggleRefused", RoutingStrategy.Bubble, typeof(EventHandler<SiCToggleEventArgs>), typeof(SiCToggleButton));
+        }
+
+        /// <summary>
+        /// Schaltet den Zustand nur um, wenn AutoToggle gesetzt ist und kein Handler von Toggling
+        /// das Umschalten abbricht. Andernfalls wird ToggleRefused ausgelöst.
         /// </summary>
         protected override void OnToggle()
         {
-            // With AutoToggle false a click leaves IsChecked as it is. Click and Command still
-            // fire, because only the state switch is skipped. Setting IsChecked from code or a
-            // binding is not affected.
-            if (AutoToggle)
+            bool? currentState = IsChecked;
+            bool? requestedState = GetRequestedState();
+
+            // With AutoToggle false, or after a cancel, a click leaves IsChecked as it is. Click
+            // and Command still fire, because only the state switch is skipped. Setting IsChecked
+            // from code or a binding is not affected and raises neither event.
+            if (!AutoToggle)
+            {
+                OnToggleRefused(new SiCToggleEventArgs(ToggleRefusedEvent, currentState, requestedState));
+                return;
+            }
+
+            SiCToggleEventArgs args = new SiCToggleEventArgs(TogglingEvent, currentState, requestedState);
+            OnToggling(args);
+
+            if (args.Cancel)
+            {
+                OnToggleRefused(new SiCToggleEventArgs(ToggleRefusedEvent, currentState, requestedState));
+                return;
+            }
+
+            // A handler that has set IsChecked itself has already decided the state. Toggling
+            // again from there would undo its choice.
+            if (IsChecked == currentState)
             {
                 base.OnToggle();
             }
         }
+
+        /// <summary>
+        /// Löst das Toggling-Ereignis aus.
+        /// </summary>
+        protected virtual void OnToggling(SiCToggleEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Löst das ToggleRefused-Ereignis aus.
+        /// </summary>
+        protected virtual void OnToggleRefused(SiCToggleEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Ermittelt den Zustand, den das nächste Umschalten ergibt.
+        /// </summary>
+        private bool? GetRequestedState()
+        {
+            // Same order as in ToggleButton: false -> true -> (null, if IsThreeState) -> false.
+            if (IsChecked == true)
+            {
+                return IsThreeState ? (bool?)null : false;
+            }
+            return IsChecked.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Daten für die Ereignisse Toggling und ToggleRefused des <see cref="SiCToggleButton"/>.
+    /// </summary>
+    public class SiCToggleEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// Gibt den Zustand vor dem Umschalten zurück.
+        /// </summary>
+        public bool? CurrentState { get; private set; }
+
+        /// <summary>
+        /// Gibt den Zustand zurück, den der Benutzer mit dem Umschalten anfordert.
+        /// </summary>
+        public bool? RequestedState { get; private set; }
+
+        /// <summary>
+        /// Gibt zurück oder setzt einen Wert, der das Umschalten abbricht. Wird nur bei Toggling ausgewertet.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="SiCToggleEventArgs"/>-Klasse.
+        /// </summary>
+        public SiCToggleEventArgs(RoutedEvent routedEvent, bool? currentState, bool? requestedState)
+            : base(routedEvent)
+        {
+            CurrentState = currentState;
+            RequestedState = requestedState;
+        }
+
+        /// <summary>
+        /// Ruft den Handler typisiert auf.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            // The base class would use DynamicInvoke here, which wraps exceptions of the handler.
+            ((EventHandler<SiCToggleEventArgs>)genericHandler)(genericTarget, this);
+        }
     }
 }
